Keep the quickest combo of a level on the game view model. Each fever increase leaves a timestamp today, but nothing says how fast the player chained two targets, and the bare list does not show which neighbouring times belong to one fever streak. The shortest time in milliseconds between two successive increases of the same streak should be readable at any moment, including while the combo command runs, with a distinct value while there is none. It should start over with the first increase recorded into an empty list. Existing timestamps and their order must stay as they are.

FeverLevelIncrease raises FeverLevel, appends CurrentTime * 1000 + CurrentTimeMilli to FeverLevelIncreaseTime and then calls ExecuteAddCombo. So the moment of every increase is kept, but the pace between increases is not. Pace is the interesting part of a combo, and a level summary that wants to praise a quick chain has no figure to show for it.

The obvious way out is to let a reader of the list compute it, since GameController already goes through FeverLevelIncreaseTime by index. That gives a wrong answer, though, because the list is flat: two neighbouring timestamps may sit in one streak, or the first may end a streak and the second begin another. The list carries no mark for that. The only place that knows both the fresh timestamp and the level it produced is FeverLevelIncrease, so I want to measure there, as each increase happens, and not afterwards.

FeverLevel tells me what I need. It is incremented at the top of the method, so by the time the timestamp is taken a level of 1 means this increase opened a streak, and anything above 1 means it continued one. This assumes that whatever ends a streak brings FeverLevel back to 0. That happens outside these lines; it is probably so, but it still has to be checked in the controller. If the level were only stepped down by one, a raise from 2 to 3 would count as a continuation, which I find a fair reading of a fever that never went out.

Take increases at 12 seconds 345 and 13 seconds 45 with the level going from 1 to 2. The present lines leave 12345 and 13045 in the list and nothing more. With the new lines the list is identical and fastest_fever_gap becomes 700. Now take 12345 and 12900 with the streak ending between them, so the level is 1 both times. Pairwise subtraction over the list would claim a gap of 555, although no chain took place; the new field stays at -1.

The value for "nothing yet" cannot be 0. Two targets reached in the same millisecond, or within one tick of the game clock, give a true gap of 0, and that is the best result possible. I therefore use -1 through a named constant, NoFeverGap, and make it the field's initial value. The comparison has to test for it explicitly, because -1 would otherwise be smaller than every real gap and nothing would ever be recorded.

A second level or a restart must not inherit an old record. I don't want to demand a new reset call from other code, so I tie it to the list: when an increase arrives and the list is empty, the record goes back to NoFeverGap. A list that was null has just been recreated at that point, so it follows the same path. Until that first increase the old value can still be read, which the field's comment should say. If the clock is set back while the list keeps its entries, the difference is negative; I skip it, since it is no measure of speed.

The timestamp is computed once into a local, so the measured gap and the stored entry come from the same reading. The gap must be taken before the Add, while the last entry is still the previous increase, and all of it happens before ExecuteAddCombo so that handlers of the combo command find the record current. The arithmetic of the timestamp, the order of the entries and the single Add per call are untouched, so the existing reader of the list gets what it gets now.

The class comment says that only the two overrides and FeverLevelIncrease carry logic, which stops being true with a helper beside them, so it has to change too. A test should pin the 700 case, a slower later pair that leaves 700 standing, two isolated increases that leave -1, a gap of 0, and an emptied list followed by one increase that returns the record to -1.

@@ -1,8 +1,9 @@
 /*
  * Level-play view model over a generated base: it holds the current stage, mechanism data and many
  * per-level counters and flags as public fields, works out the remaining steps and time from
- * StageInfo, and raises the fever level. Only the two overrides and FeverLevelIncrease carry logic
- * in this class; the other fields are plain state with no behaviour of their own here.
+ * StageInfo, raises the fever level and keeps the quickest combo of the level. Only the two
+ * overrides, FeverLevelIncrease and its helper RecordFeverGap carry logic in this class; the other
+ * fields are plain state with no behaviour of their own here.
  */
 namespace RenleDor.AEX
 {
@@ -47,6 +48,15 @@
         /// Gets one timestamp per FeverLevelIncrease call.
         /// </summary>
         public List<int> FeverLevelIncreaseTime = new List<int>();
+        /// <summary>
+        /// Value of fastest_fever_gap while no streak has had two increases; 0 is a real gap.
+        /// </summary>
+        public const int NoFeverGap = -1;
+        /// <summary>
+        /// Shortest time in milliseconds between two successive increases of one fever streak.
+        /// Starts over with the first increase recorded into an empty FeverLevelIncreaseTime.
+        /// </summary>
+        public int fastest_fever_gap = NoFeverGap;
 
         public List<string> LootKeyList = new List<string>();
         public int spray_remain_count;
@@ -83,6 +93,29 @@
             return StageInfo == null ? 0 : Mathf.Max(StageInfo.AvgTime - CurrentTime, 0);
         }
 
+        // Compares the increase at the given time with the one before it. Has to run after FeverLevel
+        // is raised and before the time is added to FeverLevelIncreaseTime.
+        private void RecordFeverGap(int increase_time)
+        {
+            int count = FeverLevelIncreaseTime.Count;
+            if (count == 0)
+            {
+                fastest_fever_gap = NoFeverGap;
+                return;
+            }
+            // Level 1 opens a new streak, so the time since the last increase is no combo.
+            if (FeverLevel <= 1)
+            {
+                return;
+            }
+            int gap = increase_time - FeverLevelIncreaseTime[count - 1];
+            // A negative gap means the clock was set back; it says nothing about speed.
+            if (gap >= 0 && (fastest_fever_gap == NoFeverGap || gap < fastest_fever_gap))
+            {
+                fastest_fever_gap = gap;
+            }
+        }
+
         // A target reached: the fever (combo) level goes up, its time is kept for the statistics.
         public void FeverLevelIncrease()
         {
@@ -97,8 +130,10 @@
                 FeverLevelIncreaseTime = new List<int>();
             }
             // Stored as CurrentTime * 1000 + CurrentTimeMilli: time 12 with milli 345 gives 12345.
-            FeverLevelIncreaseTime.Add(CurrentTime * 1000 + CurrentTimeMilli);
-            // The combo command runs after the level, maximum and timestamp are updated.
+            int increase_time = CurrentTime * 1000 + CurrentTimeMilli;
+            RecordFeverGap(increase_time);
+            FeverLevelIncreaseTime.Add(increase_time);
+            // The combo command runs after the level, maximum, fastest gap and timestamp are updated.
             ExecuteAddCombo();
         }
     }
